The raid service contract says nothing about several bad inputs and badly timed calls. Remaining time may be negative, a rival can be requested with an id of zero or below, a battle can be started when there is no raid or its time is up, and a finish can be reported with negative damage or without any start response.

Callers need a checked way to make these four calls: negative values count as zero, and unusable requests are not sent, with the caller told so. Existing calls and the existing service class must keep working unchanged.

The contract here is mostly signatures, and the signatures are wide. RemainingTime returns a plain int, LoadRivalInfo accepts any long, and BattleRobReportStart and BattleRobReportFinish can be called at any moment. Nothing in the comments around them says which values or moments make no sense. Each screen therefore has to work that out alone, or forget to.

RemainingTime is the simplest case. Its comment admits that the unit is not fixed, but it is silent about the sign. If an implementation subtracts the current time from an end time, which is probably how such a number arises, the result drops below zero once the raid has run out. The battle preparation screen already reads this value into a local int, so a negative figure could travel on from there.

LoadRivalInfo takes a person id and exposes the result through RivalInfo. An id of zero is what a long holds when nobody has filled it in, and a negative id is no better. Today either goes straight to the service like any other value. Since the callback has no arguments, the caller learns nothing from it about whether the id was sensible.

BattleRobReportStart has callbacks for a start error and for too few soldiers, among others, but those belong to a start that has been attempted. The contract also has HasBattleRob and IsTimeUp, which answer beforehand whether there is anything to start. The comment on IsTimeUp ties it to the attack button alone. A button drawn as pressable can still be pressed after the time runs out, so the same question is worth asking again when the start is sent.

BattleRobReportFinish describes an outcome through finishType and damageRatio. A negative damage ratio describes no outcome I can make sense of, and a finish with no start response behind it refers to a battle this service has no record of starting. The present comment rules out neither.

The obvious place for checked calls would be the interface itself, but every new member there would have to be written in BattleRobService, which implements it, and that class would stop compiling until it was. Default interface bodies would avoid this only with a recent language version and runtime support, and I have no ground to assume either. Extension methods in the same namespace need neither, and they reach every implementation, including any test double.

I also consider simply tightening the comments and declaring bad values forbidden. That would be cheap, but it would leave each caller to write the same comparison, and it could make the existing implementation look wrong without anyone having checked it. So the comments state only what the contract leaves open, and point to the checked form that closes the gap.

The new methods need names of their own. An extension with the same name and parameters as an interface method is never chosen, because the instance method wins. RemainingTimeOrZero, LoadRivalInfoIfValid, BattleRobReportStartIfOpen and BattleRobReportFinishIfStarted say what they add, and they cannot alter what any present call resolves to.

For the three requests I return a bool: true when the call is passed on, false when it is turned away. On false no callback runs. I think about invoking onBattleRobStartError for an expired raid, but that callback probably carries its own handling of a failed request, and firing it for a request never made would blur the two. A return value lets the screen choose its own message, and it works the same way for all three.

A negative damage ratio gets different treatment from a missing start. Refusing the report would leave a started battle without its finish over one bad number, which is worse than the bad number. So it is raised to zero and the report goes out. I set no upper limit, because nothing here says whether the ratio is a percentage or some finer scale, and a guessed ceiling could cut valid results.

Some concrete values make this plain. If RemainingTime gives -3, a caller gets -3 today, while RemainingTimeOrZero gives 0; for 45 both give 45. For a rival id of 0, LoadRivalInfo is entered with 0 today, whereas LoadRivalInfoIfValid returns false and leaves the service alone; id 1 is passed through and returns true. A finish with damageRatio -5 is handed over as -5 now and as 0 through the checked form, provided startResponse is set.

Two things rest on the implementation and still have to be checked. IsTimeUp should mean that the time has expired, as its name says, although its comment speaks of whether the button can be pressed. And startResponse may survive from an earlier raid, in which case the finish guard catches only the case where no start response is held at all. That is still a real case, and I word the comment so that it claims no more.

Tests can use a small fake of the interface that records its calls. They should pin the boundaries: remaining time of -1, 0 and 1; rival ids of -1, 0 and 1; a start with no raid, with an expired one and with an open one; a finish with a null start response, and with damage of -1 and 0. For every refusal they should check that the service method is not entered and that no callback runs.

Nothing moves for present callers. The interface keeps its members, parameters and the null default on onBattleRobStarted, which the checked finish repeats so that it can be called just as briefly. System is already imported, so Math and Action need nothing further. Screens can adopt the checked forms one at a time, and until they do they get exactly the values they get today.

@@ -4,6 +4,8 @@
  * Loading and reporting methods return void and signal completion only through Action callbacks,
  * so the data they concern is read from the matching property. Hero sorties come through the
  * inherited IBattleSortiedSoldiersData contract.
+ * The interface itself limits neither argument values nor the order of calls.
+ * BattleRobServiceGuards, below it, offers checked forms of the calls where that matters.
  */
 using System;
 using Sisters;
@@ -56,7 +58,9 @@
         bool HasBattleRob();
 
         /// <summary>
-        /// Returns an int; this interface does not fix the unit of the remaining time.
+        /// Returns an int; this interface does not fix the unit of the remaining time, nor does it
+        /// promise that the value stays at zero or above once the time has run out.
+        /// <see cref="BattleRobServiceGuards.RemainingTimeOrZero"/> never goes below zero.
         /// </summary>
         int RemainingTime();
 
@@ -64,6 +68,7 @@
         bool CanBattleRob();
 
         // UIの掠奪攻撃ボタンの押下可否状態確認用
+        // BattleRobReportStartIfOpenでの対戦開始前の確認にも使用
         bool IsTimeUp();
 
         /// <summary>
@@ -96,7 +101,9 @@
         RivalInfoResponse RivalInfo { get; }
 
         /// <summary>
-        /// Takes a long person id; the result is exposed through RivalInfo.
+        /// Takes a long person id; the result is exposed through RivalInfo. The id is not limited
+        /// here; <see cref="BattleRobServiceGuards.LoadRivalInfoIfValid"/> turns away ids of zero
+        /// or below.
         /// </summary>
         void LoadRivalInfo(
             long rival_person_id,
@@ -113,6 +120,10 @@
         BattleRobStartResponse startResponse { get; }
 
         // 対戦開始API
+        /// <summary>
+        /// This interface does not require an open raid before the call.
+        /// <see cref="BattleRobServiceGuards.BattleRobReportStartIfOpen"/> checks for one first.
+        /// </summary>
         void BattleRobReportStart(
             Action<bool> onResponse,
             Action onBattleRobStartError,
@@ -125,7 +136,9 @@
         BattleRobFinishResponse FinishResponse { get; }
         /// <summary>
         /// onBattleRobStarted defaults to null, so callers may omit it. finishType and damageRatio
-        /// describe the outcome being reported.
+        /// describe the outcome being reported. Neither a negative damageRatio nor a missing start
+        /// is ruled out here; see
+        /// <see cref="BattleRobServiceGuards.BattleRobReportFinishIfStarted"/>.
         /// </summary>
         void BattleRobReportFinish(
             Sisters.BattleFinishReason finishType,
@@ -155,4 +168,84 @@
         bool IsShowBattleRobExpect { get; }
         void SetIsShowBattleRobExpect(bool isShow);
     }
+
+    /// <summary>
+    /// Checked forms of the IBattleRobService calls whose values or timing can be invalid. A method
+    /// that returns false has sent nothing and runs none of the callbacks it was given.
+    /// </summary>
+    public static class BattleRobServiceGuards
+    {
+        /// <summary>
+        /// RemainingTime in its own unit, with zero in place of any negative value.
+        /// </summary>
+        public static int RemainingTimeOrZero(this IBattleRobService service)
+        {
+            return Math.Max(0, service.RemainingTime());
+        }
+
+        /// <summary>
+        /// Loads the rival only for an id above zero. On false, RivalInfo is not touched and may
+        /// still describe an earlier rival.
+        /// </summary>
+        public static bool LoadRivalInfoIfValid(
+            this IBattleRobService service,
+            long rival_person_id,
+            Action onResponse)
+        {
+            if (rival_person_id <= 0)
+            {
+                return false;
+            }
+
+            service.LoadRivalInfo(rival_person_id, onResponse);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the start only while there is a raid and its time is not up.
+        /// </summary>
+        public static bool BattleRobReportStartIfOpen(
+            this IBattleRobService service,
+            Action<bool> onResponse,
+            Action onBattleRobStartError,
+            Action onSoldierNotEnoughError,
+            Action onRestrictedBattleError)
+        {
+            if (!service.HasBattleRob() || service.IsTimeUp())
+            {
+                return false;
+            }
+
+            service.BattleRobReportStart(
+                onResponse,
+                onBattleRobStartError,
+                onSoldierNotEnoughError,
+                onRestrictedBattleError);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the finish only when a start response is held. A negative damageRatio is
+        /// reported as zero; no upper limit is applied, as the scale is not fixed here.
+        /// </summary>
+        public static bool BattleRobReportFinishIfStarted(
+            this IBattleRobService service,
+            Sisters.BattleFinishReason finishType,
+            long damageRatio,
+            Action onResponse,
+            Action onBattleRobStarted = null)
+        {
+            if (service.startResponse == null)
+            {
+                return false;
+            }
+
+            service.BattleRobReportFinish(
+                finishType,
+                Math.Max(0L, damageRatio),
+                onResponse,
+                onBattleRobStarted);
+            return true;
+        }
+    }
 }
